The Ace in the Hole countdown can disagree with the real end of the offer. The remaining time is worked out once and then reduced by one second after each in-game wait, so anything that holds those waits up, such as a paused game or an app in the background, leaves the label too high and the window open after the offer has ended. The label and the closing should follow the actual end time while the window is open, catch up straight away after an interruption, and react promptly when saved data changes the start time.

The remaining time is read from the clock in `UpdateTimer`, as `DateOfStart` plus 15 minutes minus `DateTime.Now`. After that the coroutine never looks at the clock. It draws the label, yields `WaitForSeconds(1)`, and subtracts one second from `_timeUntilEnd`. The countdown is therefore a count of finished waits, and it matches the offer only if every wait lasts exactly one second of real time. Only a saved-data update brings it back in line.

Those waits do not last exactly a second. `WaitForSeconds` runs on scaled game time, so a time scale of zero stops the countdown altogether, and a suspended app does not run coroutines at all. Even in normal play a wait ends on the first frame after its second is up, so each tick costs slightly more real time than the second it takes off. All of these errors push the same way: the label shows more time than is left, and the window closes late.

Take a start of 12:00:00 with the window opened at 12:05:00. Both versions begin with ten minutes. If the app is then suspended for three minutes, the present loop resumes with about ten minutes still stored, although the clock says 12:08:00 and seven minutes are left. It would close the window at roughly 12:18 instead of 12:15. With the new loop, the first frame after resuming computes 12:15:00 minus 12:08:00, draws seven minutes, and closes on time.

The smaller case is the last partial second. With 0.4 seconds left, the present check passes, the coroutine waits a full second, and the window closes about 0.6 seconds late. The new loop checks again on the next frame and leaves on the first one at or past the end time.

The cure is to store the moment the offer ends, not a shrinking duration, and derive the remaining time from the clock whenever it is needed. `UpdateTimer` keeps its role but now sets `_endTime`, and the 15 minutes get a name. Swapping in `WaitForSecondsRealtime` while keeping the subtraction would deal with the time scale, but the count would still depend on how many waits complete. Re-reading the clock after a one-second wait would be nearly right, yet the small overshoot per wait would add up until the label occasionally skips a second, and a new start time could go unnoticed for most of a second.

So I yield once per frame and compare. That costs one clock read and a subtraction, which is negligible for an open window. Formatting and localising text every frame would be wasteful, so the loop remembers the last whole second it drew and calls `ShowTimeUntilEnd` only when that changes. The marker starts at -1, which no positive remaining time can produce, so the first pass always draws. The text itself is built as before, from the same localized string, a space and the same timer format.

Some behaviour needs care. If no time is left at the first check, the label is still never set and the window closes at once, so that comment stays true. If a saved-data update moves the start, `_endTime` changes and the loop picks it up on its next frame, including closing if the new end has passed. Closing stays in the coroutine and not in the update handler, which avoids tearing the window down in the middle of a notification. One consequence is that changing the device clock now shows in the open countdown, whereas today it matters only when the time is recomputed.

Tests should pin down that an expired start closes without drawing, that the countdown advances with the time scale at zero, and that moving the start 15 minutes or more into the past closes the window by the next frame. The file's opening comment describes taking one second off each second, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the countdown for the Ace in the Hole offer, which ends 15 minutes after the offer's saved
- * start time, and closes the offers window when the time runs out. Initialize works out the
- * remaining time, and a coroutine redraws it and takes one second off each second. Each saved-data
- * update recomputes the time from the start time.
+ * start time, and closes the offers window when the time runs out. Initialize works out the end
+ * time, and a coroutine compares it with the clock every frame, redraws the label when the whole
+ * second changes and closes the window once the end time is reached. Each saved-data update
+ * recomputes the end time from the start time.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
 		
 		[SerializeField] private TextMeshController _timer;
 
-		private TimeSpan _timeUntilEnd;
+		private static readonly TimeSpan OfferDuration = TimeSpan.FromMinutes(15);
+
+		private DateTime _endTime;
 		private Models.Roots.Players.Offers.Classic.AceInTheHole.AceInTheHoleOfferModel _data;
 
 		public override void Initialize(PopupWindowShowPlace callReason)
@@ -43,25 +46,41 @@
 
 		private void UpdateTimer()
 		{
-			// Example: a start of 12:00 and a current time of 12:05 leave 10 minutes. A start 15
-			// or more minutes in the past gives zero or a negative value.
-			_timeUntilEnd = _data.DateOfStart.AddMinutes(15) - DateTime.Now;
+			// Example: a start of 12:00 gives an end time of 12:15, so a current time of 12:05
+			// leaves 10 minutes. A start 15 or more minutes in the past gives an end time that has
+			// already been reached.
+			_endTime = _data.DateOfStart + OfferDuration;
 		}
 
 		private IEnumerator TimerCoroutine()
 		{
 			// With no time left at the first check, the label is never set and the window closes
 			// at once.
-			while (_timeUntilEnd.TotalSeconds > 0)
+			var shownSeconds = -1L;
+			var timeUntilEnd = _endTime - DateTime.Now;
+			while (timeUntilEnd > TimeSpan.Zero)
 			{
-				var timeUntilEndStr = _timeUntilEnd.FormatToTimer(TimerFormatType.DaysOrHhMmSs);
-				_timer.SetText(Localization.GetText(LocalizationStringId.AceInTheHoleOfferWindowTimer) + " " + timeUntilEndStr);
-				yield return new WaitForSeconds(1);
-				_timeUntilEnd = _timeUntilEnd.Subtract(new TimeSpan(0, 0, 1));
+				// The clock is read every frame, so a paused game or a suspended app cannot hold
+				// the countdown back. The text is rebuilt only when the whole second changes.
+				var wholeSeconds = (long)timeUntilEnd.TotalSeconds;
+				if (wholeSeconds != shownSeconds)
+				{
+					shownSeconds = wholeSeconds;
+					ShowTimeUntilEnd(timeUntilEnd);
+				}
+
+				yield return null;
+				timeUntilEnd = _endTime - DateTime.Now;
 			}
 			
 			WindowsManager.CloseWindow(WindowType.RegularOffers, true, false);
 			_aceInTheHoleButton.UpdateState();
 		}
+
+		private void ShowTimeUntilEnd(TimeSpan timeUntilEnd)
+		{
+			var timeUntilEndStr = timeUntilEnd.FormatToTimer(TimerFormatType.DaysOrHhMmSs);
+			_timer.SetText(Localization.GetText(LocalizationStringId.AceInTheHoleOfferWindowTimer) + " " + timeUntilEndStr);
+		}
 	}
 }
